The code that keeps the computer count is harder to read than its job requires. In one place a single flag first holds the old state and then the answer to whether listeners must be told. In another, the folder check is buried in nested conditions. Simplify both so the rules are plain at a glance. What gets counted and when the change event fires must stay exactly the same.

The awkward part is the counting overload of OnComputerAddedRemoved. Inside the lock, dispatchEvents is first loaded with HasComputers, so at that point it means "there were computers before". The counter is then adjusted, and the same variable is compared with HasComputers and overwritten with true or false, so it now means "raise the event". An if/else that assigns true in one branch and false in the other only restates the comparison. Anyone checking the concurrency here has to track which meaning applies on which line, and this is the one piece of the method where a slip would cause missed or spurious notifications.

I want one name per meaning: hadComputers for the value before the adjustment, scoped to the lock, and stateChanged for the result of comparing it with HasComputers afterwards. The result is declared outside the lock because the HasComputerChanged call has to stay outside it, as the existing comment says. I could replace the lock with an atomic add and work out the transition from the returned number, but that changes the synchronisation for no benefit to readability, so both reads and the adjustment stay under _lock in the same order.

Taking HasComputers as true when the counter is above zero, a count of 1 arriving at a counter of 0 currently sets dispatchEvents to false, moves the counter to 1, finds a difference and sets the flag to true, so the event is raised. With the new lines hadComputers is false, HasComputers is then true, and stateChanged is true. A further 1 takes the counter to 2: today the flag starts true, finds no difference and ends false; afterwards both sides are true and stateChanged is false. Neither version raises the event there.

The record overload has the same kind of noise: a null test wrapping a second if, with two levels of braces around one call. A single isComputer condition says the rule directly. The parentheses around the four entity types matter, because && binds tighter than ||; without them a null record would fall through to the Hosts comparison and throw. With them, a null record gives false and is ignored as it is now, a Hosts record passes count on, and any other type does nothing. I keep plain comparisons instead of a switch, since they are already known to work with eEntityType. Early returns would also do, but they would scatter the rule over several exits.

Both methods are private and keep their signatures, so nothing outside has to follow. paConsoleEngine hands this class out as IComputerRepositoryObserver, and that use is untouched. A test should pin down that the event fires once on going from none to one and once on going back to none, stays silent between one and two, and that null or unrelated folder records neither move the count nor raise anything.

@@ -53,16 +53,14 @@
         /// </summary>
         private void OnComputerAddedRemoved(paRecord record, int count)
         {
-            if (record != null)
-            {
-                if (record.EntityType == eEntityType.Machine ||
-                    record.EntityType == eEntityType.Hosts ||
-                    record.EntityType == eEntityType.Hypervisor ||
-                    record.EntityType == eEntityType.CloudConnection)
-                {
-                    OnComputerAddedRemoved(count);
-                }
-            }
+            bool isComputer = record != null &&
+                (record.EntityType == eEntityType.Machine ||
+                 record.EntityType == eEntityType.Hosts ||
+                 record.EntityType == eEntityType.Hypervisor ||
+                 record.EntityType == eEntityType.CloudConnection);
+
+            if (isComputer)
+                OnComputerAddedRemoved(count);
         }
 
         /// <summary>
@@ -72,25 +70,17 @@
         /// </summary>
         private void OnComputerAddedRemoved(int count)
         {
-            bool dispatchEvents;
+            bool stateChanged;
 
             lock (_lock)
             {
-                dispatchEvents = HasComputers;
+                bool hadComputers = HasComputers;
                 _numOfComputers += count;
-
-                if (dispatchEvents != HasComputers)
-                {
-                    dispatchEvents = true;
-                }
-                else
-                {
-                    dispatchEvents = false;
-                }
+                stateChanged = hadComputers != HasComputers;
             }
 
             // Dispatching the events outside of the lock( )
-            if (dispatchEvents)
+            if (stateChanged)
                 HasComputerChanged?.Invoke(this, EventArgs.Empty);
         }
 
